The rocket pack has no limit. Once a player picks it up, holding Jump gives steady upward thrust for as long as the button stays down, so they can hover forever or skip most of the level. Designers need a way to give the pack a fuel tank. It should drain while thrusting, stop the thrust and the loop sound when it runs dry, and refill over time. A HUD also needs to be able to read how full the tank is. When no tank size is set, the pack must behave exactly as it does today.

Today the rocket branch in UpdateInput is gated only by HasRocketPack and Player1.GetButton("Jump"). While both hold, Rocket() runs every frame and adds rocketForce * Time.deltaTime of upward force, or downward force when IsFlipped. The loop sound starts once, on the frame rocketOn goes from false to true. Nothing ever ends the thrust except letting go of the button. The only brake is the velocity clamp in Update, which caps speed at maxSpeed but does not stop a player hovering indefinitely. That is the gap: the pack is a permanent flight mode rather than a resource.

I want the limit to be configurable in the same way the other tuning values are. moveForce, jumpForce, rocketForce and maxSpeed are public floats that the game setup assigns right after AddComponent. So I will add two more public floats next to rocketForce. rocketFuelSeconds is how many seconds of thrust a full tank holds. rocketRechargeRate is how many seconds of fuel come back per second when the rocket is not firing. Measuring fuel in seconds of thrust fits the existing code, because Rocket() already scales by Time.deltaTime. Draining by Time.deltaTime per thrust frame makes the number mean what it says: 2 means two seconds of holding Jump.

The default for rocketFuelSeconds is 0, and any value of zero or less means unlimited. That is what keeps existing behaviour intact. The game setup never sets this field, and other code only toggles HasRocketPack and IsFlipped, so they all keep an endless pack unless someone opts in. I considered making a full tank the default with some sensible number. But that would quietly change how the existing game plays and could break anything that relies on holding Jump to climb, so opt-in is the safer choice.

The current fuel lives in a private field, rocketFuel, which Start fills to rocketFuelSeconds. Start is the right moment because the setup code assigns the public fields right after AddComponent, before Start runs, so the tank starts full at whatever size was configured. Restart reloads the Earth scene, so a fresh component with a full tank comes with it. No extra reset is needed there, unlike the static flags Restart already clears.

The gate on the rocket branch gains a third condition, a small CanRocket() check. It returns true straight away when the pack is unlimited. Otherwise it requires fuel above zero and the pack not being locked out. Rocket() subtracts Time.deltaTime from rocketFuel when the pack is limited. When that takes it to zero or below, it clamps to zero and sets the lockout.

The lockout needs explaining, because the obvious version without it behaves badly. Suppose fuel simply recharges whenever the rocket is not firing and the rocket fires whenever fuel is above zero. A player who keeps holding Jump after the tank empties would get one frame of recharge, then one frame of thrust that burns it, then another recharge frame, and so on. The thrust would flicker and MasterAudio.PlaySound and StopAllOfSound would alternate every frame. So after the tank runs dry I set rocketLocked. It clears only on a frame when Jump is not held. The player has to let go and press again, which also reads naturally as re-igniting the pack.

When the pack cuts out mid-hold, the existing chain already handles the sound. On the next frame the first branch fails because CanRocket() is false. GetButtonDown("Jump") is false because the button was already down. rocketOn is still true from the last thrust frame, so the third branch sets it false and stops SFX_RocketLoop. I do not have to touch that branch. While the lock holds, that third branch is skipped every frame because rocketOn is already false.

Recharging happens at the end of the jump handling. If rocketOn is false after the chain has run, RechargeRocket() adds rocketRechargeRate * Time.deltaTime and caps the result at rocketFuelSeconds. For an unlimited pack it returns at once, so rocketFuel stays untouched and meaningless. On the frame the rocket cuts out, rocketOn has just been set false, so that frame already counts toward recharge. That is harmless. Recharging only while grounded would be nicer, but the component has no ground check at all; Jump() itself fires regardless of contact. Adding one would be a separate change, so recharge is time-based for now.

One case interacts with the normal jump. If the pack is limited, unlocked, and fuel is exactly zero, the first branch fails on a press. GetButtonDown("Jump") then gives an ordinary Jump(), which seems reasonable for an empty tank. In practice fuel is rarely exactly zero after a release, because every non-rocket frame refills a little. Pressing again usually gives a short burst of thrust from whatever has come back. That is the intended feel of a recharging pack.

For the HUD I will expose a read-only RocketFuelPercent property. It returns rocketFuel / rocketFuelSeconds when the pack is limited and 1 when it is unlimited, so a gauge can show a full bar instead of dividing by zero. It is the only new name that outside code would use. It does not affect any existing member, and the statics that other code reads and writes keep their names and meaning.

Here is a worked example with the setup's rocketForce of 1000 at 60 frames per second, so Time.deltaTime is about 0.0167. Each thrust frame adds roughly 16.7 units of force. Today, holding Jump with the pack for three seconds thrusts on all of those frames, about 180. With rocketFuelSeconds = 2 and rocketRechargeRate = 1, the same hold thrusts for about 120 frames. On the frame rocketFuel reaches zero the lock is set, the next frame stops the loop sound, and the last second gives no thrust at all. After releasing Jump for one second, rocketFuel is back to about 1, RocketFuelPercent reads 0.5, and the next press gives about one more second of flight. With rocketFuelSeconds left at 0, the three-second hold thrusts all 180 frames exactly as now, and RocketFuelPercent stays at 1.

Comments need mending too. The comment above the rocket branch says holding Jump with the pack thrusts every frame, which becomes true only while fuel lasts. The header comment describes what the component does each frame, and should mention the optional tank and its lockout. The new public fields get summary comments in the style the file already uses for Accomplishment and flipTime.

A test should pin down three things. With rocketFuelSeconds at 0, holding Jump never stops the thrust and RocketFuelPercent stays 1. With a positive tank, thrust stops once the accumulated deltaTime reaches the tank size and does not resume while Jump stays held. After a release, fuel climbs at rocketRechargeRate and never exceeds the tank size, so RocketFuelPercent never goes above 1.

@@ -3,7 +3,9 @@
  * on the child Rigidbody2D, spawns dig tools and records the deepest milestone touched. The static
  * IsFlipped flag reverses movement, jump, rocket and aim directions, and UpdateFlipped eases
  * rotation and gravity toward it over totalFlipTime seconds. Update uses rb without a null check,
- * so Start must find a Rigidbody2D first.
+ * so Start must find a Rigidbody2D first. The rocket pack can be given a fuel tank through
+ * rocketFuelSeconds: it drains while thrusting, refills at rocketRechargeRate while idle, and once
+ * empty stays off until Jump is released. A tank size of zero keeps the pack unlimited.
  */
 using DarkTonic.MasterAudio;
 using Rewired;
@@ -23,6 +25,14 @@
 	public float moveForce = 10;
 	public float jumpForce = 10;
 	public float rocketForce = 10;
+	/// <summary>
+	/// Seconds of thrust a full rocket pack holds. Zero or less keeps the pack unlimited.
+	/// </summary>
+	public float rocketFuelSeconds = 0;
+	/// <summary>
+	/// Seconds of thrust regained per second while the rocket is not firing.
+	/// </summary>
+	public float rocketRechargeRate = 1;
 	public float maxSpeed = 10;
 	float totalFlipTime = 1.5f;
 	/// <summary>
@@ -35,11 +45,16 @@
 
 	Rigidbody2D rb;
 	bool rocketOn = false;
+	float rocketFuel = 0;
+	// Set when the tank runs dry and cleared once Jump is released, so an empty pack does not
+	// sputter on and off while the button stays held.
+	bool rocketLocked = false;
 	float lastDigTime = 0;
 	// Use this for initialization
 	void Start()
 	{
 		rb = GetComponentInChildren<Rigidbody2D>();
+		rocketFuel = rocketFuelSeconds;
 	}
 
 	// Update is called once per frame
@@ -61,9 +76,9 @@
 			Vector2 moveinput = new Vector2(Player1.GetAxis("MoveHorizontal"), 0);
 			Vector2 aiminput = new Vector2(Player1.GetAxis("AimHorizontal"), Player1.GetAxis("AimVertical"));
 
-			// Holding Jump with the pack thrusts every frame, but the loop sound starts only on
-			// the first frame.
-			if (HasRocketPack && Player1.GetButton("Jump")) {
+			// Holding Jump with the pack thrusts every frame while fuel lasts, but the loop sound
+			// starts only on the first frame.
+			if (HasRocketPack && Player1.GetButton("Jump") && CanRocket()) {
 				if(rocketOn == false){
 					rocketOn = true;
 					MasterAudio.PlaySound("SFX_RocketLoop");
@@ -76,6 +91,12 @@
 				rocketOn = false;
 				MasterAudio.StopAllOfSound("SFX_RocketLoop");
 			}
+			if (!Player1.GetButton("Jump")) {
+				rocketLocked = false;
+			}
+			if (rocketOn == false) {
+				RechargeRocket ();
+			}
 			if (Player1.GetButtonDown ("Interact")) {
 				Interact ();
 			}
@@ -123,6 +144,35 @@
 	void Rocket()
 	{
 		rb.AddForce (Vector2.up * rocketForce * (IsFlipped ? -1 : 1) * Time.deltaTime);
+		if (rocketFuelSeconds > 0) {
+			rocketFuel -= Time.deltaTime;
+			if (rocketFuel <= 0) {
+				rocketFuel = 0;
+				rocketLocked = true;
+			}
+		}
+	}
+
+	bool CanRocket()
+	{
+		if (rocketFuelSeconds <= 0)
+			return true;
+		return !rocketLocked && rocketFuel > 0;
+	}
+
+	void RechargeRocket()
+	{
+		if (rocketFuelSeconds <= 0)
+			return;
+		rocketFuel = Mathf.Min (rocketFuel + rocketRechargeRate * Time.deltaTime, rocketFuelSeconds);
+	}
+
+	/// <summary>
+	/// Fraction of rocket fuel left, from 0 to 1. Always 1 while the pack is unlimited.
+	/// </summary>
+	public float RocketFuelPercent
+	{
+		get { return rocketFuelSeconds > 0 ? rocketFuel / rocketFuelSeconds : 1f; }
 	}
 
 	void Interact()
